The three calls that identify the app rather than a user (venue search, tip search and the category list) each repeat the same tail. They build a client at the v2 base address, append the client id, the secret and the version string, send the request, and deserialize the body. The three copies can drift apart: a new app-level endpoint could forget the version parameter, or one call could point at a different address. These calls should share one path for sending and mapping. The parameters, their order and the returned objects must stay exactly as they are today.

Today VenuesSearch, TipsSearch and GetVenueCategories each declare a RestClient, a RestRequest and a RestResponse. Each builds a client whose Authority is the v2 base address and builds a request for its own path. Each adds its endpoint-specific parameters and then appends client_id from ClientId, client_secret from ClientSecret and v from m_VersionDate. Each then calls lClient.Request and hands lResponse.Content to a new JavaScriptSerializer for its own root type. Only the path, the endpoint parameters and the target type differ. The client setup, the three credential lines, the send and the deserialization are copied verbatim.

The copies carry their own comments as well. The explanation of why client credentials replace the token sits only in VenuesSearch. The note about v being sent by every client-credential call sits there too, and so does the remark that the mapped response is meaningful only when meta.code reports success. TipsSearch and GetVenueCategories repeat the same three AddParameter lines without those comments. If someone adds a fourth app-level endpoint by copying one of these methods, nothing in the code ensures that the version and both credentials come along.

I plan to add one private generic method that takes the prepared request and returns the deserialized root object. It appends client_id, client_secret and v, builds the client at the base address, sends the request and deserializes the content onto the type parameter. Each of the three public methods keeps building its own request with its own path and its own endpoint parameters, then returns the helper's result. The explanatory comments move into the helper, so they exist once and apply to every caller.

The credential parameters must still come last, after the endpoint parameters. That is how the three methods add them today, and appending them inside the helper keeps the query string in the same order. I considered a helper that creates the request with the credentials already attached. That would move client_id, client_secret and v in front of ll, limit and the others. The server would accept either order, but tests that capture what is sent would see different text, and the task is to change nothing a caller or an observer of the wire could notice.

Take VenuesSearch(48.858, 2.294) with the defaults as an example. Today it sends ll as "48.858,2.294", limit "50", intent "browse" and radius "800", and skips categoryId and query because they are empty strings. Then come client_id, client_secret and v "20140701", and the result is a RootObjectVenues. After the change the method adds the same first four parameters in the same order. The helper appends the same three. The request goes to the same base address and path, and the body goes through the same Deserialize call with RootObjectVenues as the type argument. The test that looks for ll=48.858%2C2.294 in the sent request still passes, because the ll line is untouched.

For GetVenueCategories the request has no endpoint parameters at all. Today it sends exactly client_id, client_secret and v. After the change the method builds the request for venues/categories and passes it straight to the helper, which adds those three and nothing else. The reply is still mapped onto RootObjectVenuesCategories. Only the generic argument carries the type, and the same deserializer runs on the same content.

Building the client inside the helper moves its construction after the request's parameters, where each method used to build it first. RestClient is configured here only through Authority and is not touched between construction and Request. So building it earlier or later makes no difference to what is sent. The local lClient and lResponse declarations disappear from the three public methods because nothing there uses them any more. lRequest stays declared and assigned as before, in the file's usual two-step style.

I am leaving the user-token methods alone. UsersSelf, UsersTips, UsersTodos, UsersCheckins, AddTip and MarkToDo send oauth_token instead of the client credentials, omit v, and return raw text rather than a mapped object. Folding them into the same helper would mean either sending parameters they do not send today or growing the helper with switches. That belongs to a separate cleanup. The comment in VenuesSearch that says a new client is built on every call and that the methods differ only in path and parameters goes away with the block it described. The helper's own summary now states what the shared path does.

The comments in TipsSearch and GetVenueCategories that describe what is specific to them stay. Those are that tip search has no radius, intent or category filter, that limit is always sent, and that the category reply is the whole tree with children in each Category's categories list. The remark that tips carry nested Venue and User objects stays next to the TipsSearch return, because it is about that root type and not about the shared mechanics.

There are a few edge cases. ClientId or ClientSecret may be null, as with a default-constructed FourSquareApi. The helper then passes the same null values to AddParameter that the methods pass today, so whatever Hammock does with them is unchanged. A limit of 0 or a negative radius is still handled, or not handled, in the public methods exactly as now, because those lines stay where they are. If the body is not valid JSON, the same Deserialize call raises the same exception it raises today, now from one frame deeper.

The helper is private and generic, so no public signature changes. TipsSearch(40.78, -73.965, 5) and TipsSearch(40.78, -73.965, 500, "bike") still compile against the same overload, with the same defaults for limit and query. VenuesSearch keeps its radius 800, limit 50 and intent "browse" defaults. GetVenueCategories keeps its empty parameter list. m_VersionDate remains the only source of v, and nfi is used exactly where it was before.

Tests should pin the full sent query for each of the three calls, both the set of parameters and their order, with client_id, client_secret and v last. They should check that v is "20140701" for all three, and that GetVenueCategories sends nothing beyond the three credential parameters. A deserialization test against a canned body for each root type would confirm that the generic path maps onto the right class. The existing tests for the user-token calls should keep passing untouched, since those methods are not part of this cleanup.

@@ -53,14 +53,7 @@
         //          0 - not passed to api use 'browse' to ignore radius. This is useful if the 'soft' default is not suitable for a particular search.
         public RootObjectVenues VenuesSearch(double lat, double lng, int radius = 800, int limit = 50, string categoryId = "", string query = "", /*'browse' | 'checkin' | 'global' | 'match' | 'browse'*/string intent = "browse")
         {
-            RestClient lClient = null;
-            RestRequest lRequest = null;
-            RestResponse lResponse = null;
-            // A new client is built on every call; the methods differ only in path and parameters.
-            lClient = new RestClient
-            {
-                Authority = "https://api.foursquare.com/v2/"
-            };
+            RestRequest lRequest = null;
 
             lRequest = new RestRequest
             {
@@ -90,33 +83,16 @@
                 lRequest.AddParameter("query", query);
             }
 
-            // Search and category calls identify the app with client id and secret rather than a
-            // user token, so OathToken is not needed for them.
-            lRequest.AddParameter("client_id", this.ClientId);
-            lRequest.AddParameter("client_secret", this.ClientSecret);
-            // v carries the fixed version string in m_VersionDate; each call that uses client
-            // credentials sends it.
-            lRequest.AddParameter("v", m_VersionDate);
-
-            lResponse = lClient.Request(lRequest);
-
-            // The body is mapped onto RootObjectVenues by matching JSON keys to property names.
-            // Since meta carries the status, response is only meaningful when meta.code reports
-            // success.
-            return new JavaScriptSerializer().Deserialize<RootObjectVenues>(lResponse.Content);
+            // The app credentials and version are appended after the parameters above, and the
+            // body is mapped onto RootObjectVenues.
+            return SendWithAppCredentials<RootObjectVenues>(lRequest);
         }
 
         //Gets tips near lat lng.
         //          limit   (optional, default 500) Limit for number of results; be mindful of client-side timeouts.
         public RootObjectTips TipsSearch(double lat, double lng, int limit = 500, string query = "")
         {
-            RestClient lClient = null;
-            RestRequest lRequest = null;
-            RestResponse lResponse = null;
-            lClient = new RestClient
-            {
-                Authority = "https://api.foursquare.com/v2/"
-            };
+            RestRequest lRequest = null;
             lRequest = new RestRequest
             {
                 Path = "tips/search"
@@ -131,27 +107,15 @@
             {
                 lRequest.AddParameter("query", query);
             }
-            lRequest.AddParameter("client_id", this.ClientId);
-            lRequest.AddParameter("client_secret", this.ClientSecret);
-            lRequest.AddParameter("v", m_VersionDate);
-
-            lResponse = lClient.Request(lRequest);
 
             // Same mapping as VenuesSearch, onto RootObjectTips, whose tips carry nested Venue and
             // User objects.
-            return new JavaScriptSerializer().Deserialize<RootObjectTips>(lResponse.Content);
+            return SendWithAppCredentials<RootObjectTips>(lRequest);
         }
 
         public RootObjectVenuesCategories GetVenueCategories()
         {
-            RestClient lClient = null;
-            RestRequest lRequest = null;
-            RestResponse lResponse = null;
-            lClient = new RestClient
-            {
-                Authority = "https://api.foursquare.com/v2/"
-            };
-
+            RestRequest lRequest = null;
             lRequest = new RestRequest
             {
                 Path = "venues/categories"
@@ -159,12 +123,7 @@
 
             // Only the credentials and version are sent. The reply is the whole category tree,
             // with each Category holding its children in its categories list.
-            lRequest.AddParameter("client_id", this.ClientId);
-            lRequest.AddParameter("client_secret", this.ClientSecret);
-            lRequest.AddParameter("v", m_VersionDate);
-
-            lResponse = lClient.Request(lRequest);
-            return new JavaScriptSerializer().Deserialize<RootObjectVenuesCategories>(lResponse.Content);
+            return SendWithAppCredentials<RootObjectVenuesCategories>(lRequest);
         }
 
         public string UsersSelf()
@@ -310,5 +269,30 @@
             lResponse = lClient.Request(lRequest);
             return lResponse.Content;
         }
+
+        /// <summary>
+        /// Sends a request to an endpoint that identifies the app rather than a user. client_id,
+        /// client_secret and v are appended after the parameters the caller has already added,
+        /// and the body is mapped onto T by matching JSON keys to property names. Since meta
+        /// carries the status, response is only meaningful when meta.code reports success.
+        /// </summary>
+        private T SendWithAppCredentials<T>(RestRequest request)
+        {
+            RestClient lClient = null;
+            RestResponse lResponse = null;
+            // Search and category calls identify the app with client id and secret rather than a
+            // user token, so OathToken is not needed for them. v carries the fixed version string
+            // in m_VersionDate; each call that uses client credentials sends it.
+            request.AddParameter("client_id", this.ClientId);
+            request.AddParameter("client_secret", this.ClientSecret);
+            request.AddParameter("v", m_VersionDate);
+
+            lClient = new RestClient
+            {
+                Authority = "https://api.foursquare.com/v2/"
+            };
+            lResponse = lClient.Request(request);
+            return new JavaScriptSerializer().Deserialize<T>(lResponse.Content);
+        }
     }
 }
